UItoStruct spells out the translation from trigger radio buttons to trigger codes six times, once per input event type, with two or four branches each. It also carries the whole parsing of the typed command in the middle of its switch. Anyone checking or changing a trigger code has to compare six near-identical ladders, and the command rules are hard to pick out. Please restructure this so the trigger codes are stated once and the command handling stands apart from the per-type choices. What ends up in the pin's entry, and in which order, must stay exactly as today.

UItoStruct copies the form into the active entry of DevManager.GpiOparamList, and the input branches of its switch all begin the same way. Each looks at the trigger radios of its own page and writes a number to Trigger: 1 for rising, 2 for falling, and on some pages 3 for rising then falling and 4 for falling then rising. That mapping is one fact about the entry, yet it is written out six times.

The copies have already drifted in small ways. The mix branch annotates its codes as rising, falling, "rising /fall" and "fall /rising", while the mute and system mute branches use "f", "r/f" and "f/r" for the same numbers. The values agree today, so nothing is wrong in what gets stored, but a reader can only learn that by comparing every ladder. The remark that an unchecked group leaves Trigger as it was sits in the scene branch alone, although it speaks for every case.

The command branch has a second problem. After its trigger it holds a try block that checks the text with IsHex, splits it, caps the count at 32, stores SetCmd.Length, stores SetCmd.Cmd and catches whatever goes wrong. It is by far the longest of the input branches I am touching, and it hides the simple shape that the others share, namely a trigger followed by a few parameters.

I want one method that owns the trigger mapping and one that owns the command text. The branches then only say which radios belong to the page. StoreTrigger takes the rising and falling radios as required arguments and the two combined ones as optional arguments defaulting to null. The scene, level and command pages pass two radios, and the mix, mute and system mute pages pass four. The difference between the pages becomes visible in the call itself.

I considered having the method return the code and letting each branch assign it. That needs a way to say that nothing is checked, because the present ladders have no final else and leave Trigger alone in that case. A special return value would put an extra test back into each of the six branches. It would also tie me to the exact numeric type of Trigger, which these lines do not settle, since they only ever assign literals. Writing the literal inside the helper avoids both.

I also considered holding the entry in a local variable to shorten the lines. That is only safe if the entry is a reference type; if it were a struct in an array, the writes would land in a copy. It probably is a class, but I gain little from depending on that, so the new methods keep going through DevManager.GpiOparamList[ActiveGpiOnum] as the existing lines do.

The order of the tests matters and I keep it: rising, falling, rising/falling, falling/rising. Radios that share a container normally exclude each other, so at most one should be checked, but keeping the sequence means that even an odd state resolves as it does now. The null checks on the optional radios are there because the two-way pages do not supply them, and they come before Checked is read.

For a concrete case, take the mute page with rdoSetMuteFR checked. The present ladder passes over the first three radios and stores 4. Under the new lines StoreTrigger receives rdoSetMuteFR as its last argument, fails the same three tests and stores 4 as well. On the scene page with rbSetSceneF checked, both forms store 2. With neither scene radio checked and an earlier Trigger of 4 in the entry, both leave 4 in place.

That last result is arguably questionable, because the scene page offers no falling/rising choice. Still, picking a default there would change what is stored and later handed on, and the request is explicit that stored values do not move. I keep the behaviour and state it in the comment on StoreTrigger, where it covers every page, so a later decision about it has a single place to go.

The command part moves into StoreTypedCommand with its rules unchanged. Text that fails IsHex returns early and leaves both SetCmd fields alone. The count still comes from the trimmed text split on single spaces, and the bytes still come from StrToToByte on the untrimmed text. The present code creates a byte array called Values only to read its length back, so the split result's own length with Math.Min against 32 gives the same number without the allocation.

With "01 02 03" in txtSetCmd, and provided IsHex accepts it, the present lines split into three tokens, size Values to 3 and store a Length of 3; the new lines count three tokens and store 3. With forty tokens the present conditional yields 32 and Math.Min(40, 32) yields 32. A doubled space, as in "01  02", gives an empty middle token and therefore a count of 3 in both versions, should IsHex let it through. I leave that alone too, since tightening it would alter the stored length.

Failure behaviour needs the same care. Today Length is assigned before StrToToByte runs, so an exception from that call leaves a new Length beside the old Cmd, the exception goes to the console, and the method carries on to SetDevGpioChnnInfo. I keep the assignments in that order and the catch inside StoreTypedCommand, around everything that was inside the try before. The existing comment above SetDevGpioChnnInfo, which says it is reached even after a failed command parse, therefore stays true.

Nothing changes for callers. UItoStruct keeps its name, its lack of parameters and its void result, and the other part of the class that calls it as a plain statement goes on working. DevsetForm only constructs the form with a pin number and calls LoadData, neither of which is involved. Both new methods are private by default, like UItoStruct itself. The one thing to confirm at build time is that no other part of this partial class already uses the two names, which is probably so.

A test for this should pin the stored values rather than the structure. For each input type I would check every trigger radio in turn and assert the code, then clear the group and assert that a previously set Trigger survives. For the command page I would cover three tokens, more than 32 tokens set directly in the text box, and text that IsHex rejects, asserting in the last case that Length and Cmd keep their earlier contents while Trigger still follows its radio. Those assertions should hold equally before and after the restructuring.

@@ -54,12 +54,7 @@
                 // Input scene recall. The combo index is stored 1-based, so the first entry gives
                 // Scene 1.
                 case 1:
-                    // In every case, if no trigger radio is checked, Trigger keeps its previous
-                    // value.
-                    if (rbSetSceneR.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 1; //rising
-                    else if (rbSetSceneF.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 2; //falling
+                    StoreTrigger(rbSetSceneR, rbSetSceneF);
 
                     ////Scene
                     DevManager.GpiOparamList[ActiveGpiOnum].GScene.Scene = cmbSetScene.SelectedIndex + 1;
@@ -67,14 +62,7 @@
                 // Input mix routing. Both channel values are stored 0-based, straight from the
                 // combo indices.
                 case 2:
-                    if (rdoSetMixR.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 1; //rising
-                    else if (rdoSetMixF.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 2; //falling
-                    else if (rdoSetMixRF.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 3; //rising /fall
-                    else if (rdoSetMixFR.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 4; //fall /rising
+                    StoreTrigger(rdoSetMixR, rdoSetMixF, rdoSetMixRF, rdoSetMixFR);
                     ////input chanel
                     DevManager.GpiOparamList[ActiveGpiOnum].SetMix.InputChannel = cmbSetMixIn.SelectedIndex;
                     //output chanel
@@ -83,10 +71,7 @@
                 // Input level step. Direction, up/down and channel each come from their own radio
                 // or combo.
                 case 3:
-                    if (rdoSetLevelR.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 1; //rising
-                    else if (rdoSetLevelF.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 2; //falling
+                    StoreTrigger(rdoSetLevelR, rdoSetLevelF);
                     // input or output
 
                     if (rdoSetLevelIn.Checked)
@@ -106,14 +91,7 @@
                 // Input mute. Like mix, it accepts all four trigger codes, and it also records
                 // direction and channel.
                 case 4:
-                    if (rdoSetMuteR.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 1; //rising
-                    else if (rdoSetMuteF.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 2; //f
-                    else if (rdoSetMuteRF.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 3; //r/f
-                    else if (rdoSetMuteFR.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 4; //f/r
+                    StoreTrigger(rdoSetMuteR, rdoSetMuteF, rdoSetMuteRF, rdoSetMuteFR);
                     //input or output
                     if (rdoSetMuteIn.Checked)
                         DevManager.GpiOparamList[ActiveGpiOnum].SetMute.Direct = 0; //input
@@ -124,51 +102,13 @@
                     break;
                 // System mute has only a trigger and no parameters.
                 case 5:
-                    if (rdoSysMuteR.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 1; //rising
-                    else if (rdoSysMuteF.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 2; //f
-                    else if (rdoSysMuteRF.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 3; //r/f
-                    else if (rdoSysMuteFR.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 4; //f/r
+                    StoreTrigger(rdoSysMuteR, rdoSysMuteF, rdoSysMuteRF, rdoSysMuteFR);
                     break;
                 // Sends a user-typed command. Only Trigger is guaranteed to change here, because
                 // SetCmd is written only when the text passes IsHex.
                 case 6:
-                    //trigger settings
-                    if (rdoSetCmdR.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 1; //rising
-                    else if (rdoSetCmdF.Checked)
-                        DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 2; //falling
-                    ////command
-
-                    try
-                    {
-                        // If IsHex fails, SetCmd keeps its old Length and Cmd, and the earlier
-                        // fields in this method are still written.
-                        if (IsHex(this.txtSetCmd.Text))
-                        {
-                            // The token count comes from the trimmed text split on single spaces.
-                            // For example, "01 02 03" gives 3 tokens and Length 3. Runs of spaces
-                            // produce empty tokens that also count.
-                            string[] array = this.txtSetCmd.Text.Trim().Split(new char[] {' '});
-                            byte[] Values = new byte[array.Length];
-                            // The length is capped at 32. For example, 40 tokens still give Length
-                            // 32.
-                            int length = Values.Length > 32 ? 32 : Values.Length;
-                            DevManager.GpiOparamList[ActiveGpiOnum].SetCmd.Length = length;
-                            // The bytes themselves come from StrToToByte on the untrimmed text,
-                            // separately from the token count stored in Length.
-                            DevManager.GpiOparamList[ActiveGpiOnum].SetCmd.Cmd = StrToToByte(this.txtSetCmd.Text);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Any exception from parsing is only written to the console. The method
-                        // continues to SetDevGpioChnnInfo with the fields set so far.
-                        Console.WriteLine(e);
-                    }
+                    StoreTrigger(rdoSetCmdR, rdoSetCmdF);
+                    StoreTypedCommand();
 
                     break;
                 // Output types (129 and up) use OutLevel instead of Trigger. The LH radio gives 0
@@ -232,6 +172,47 @@
             }
             // Reached after every branch, including the no-match case and a failed command parse.
             DevManager.GpiOparamList[ActiveGpiOnum].SetDevGpioChnnInfo();
+        }
+
+        /// <summary>
+        /// Stores the trigger code of the checked radio in the active pin's entry. Pages that offer
+        /// only the two single edges leave out the last two radios. If no radio is checked, Trigger
+        /// keeps its previous value.
+        /// </summary>
+        void StoreTrigger(MyRadioButton rising, MyRadioButton falling,
+            MyRadioButton risingFalling = null, MyRadioButton fallingRising = null)
+        {
+            if (rising.Checked)
+                DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 1; //rising
+            else if (falling.Checked)
+                DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 2; //falling
+            else if (risingFalling != null && risingFalling.Checked)
+                DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 3; //rising/falling
+            else if (fallingRising != null && fallingRising.Checked)
+                DevManager.GpiOparamList[ActiveGpiOnum].Trigger = 4; //falling/rising
+        }
+
+        /// <summary>
+        /// Stores the typed command in the active pin's entry. Text that fails IsHex leaves SetCmd
+        /// as it was, and an exception from parsing is only written to the console.
+        /// </summary>
+        void StoreTypedCommand()
+        {
+            try
+            {
+                string text = this.txtSetCmd.Text;
+                if (!IsHex(text)) return;
+                // Length is the number of tokens between single spaces, capped at 32. Runs of
+                // spaces produce empty tokens that also count.
+                int count = text.Trim().Split(new char[] {' '}).Length;
+                DevManager.GpiOparamList[ActiveGpiOnum].SetCmd.Length = Math.Min(count, 32);
+                // The bytes come from the untrimmed text, separately from the token count.
+                DevManager.GpiOparamList[ActiveGpiOnum].SetCmd.Cmd = StrToToByte(text);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
         }
 
         /// <summary>
